Every guild active skill row carries an order value that is loaded from the table, but there is no way to get the skills back in that order. Anyone who wants to show the skills has to walk the kind-keyed dictionary, whose sequence promises nothing, and sort the rows themselves. I want to be able to ask the table for all stored skills arranged by their order value, lowest first, with a predictable result when two skills share the same value. Looking up a single skill by kind must keep working as it does today.

The row class already reads `guildbuff_order`: it is the last column that `SetData` takes, right after `description`, and it sits in a public int field with a default of 0. The table then stores rows in `m_GuildActiveSkillInfoList`, a `Dictionary<int, NrGuildActiveSkillDataInfo>`. The order value is data that somebody maintains in the table, yet the container it ends up in has no notion of it.

What the table offers today is access by key: `Get` returns the row for a kind, or null when the kind is absent. For a list of skills the only route is the public dictionary itself. Enumerating a `Dictionary` gives no guaranteed sequence. In practice it tends to follow insertion when nothing has been removed, which makes the gap easy to miss: a table whose rows happen to be written in display order looks right until someone changes an order value without moving the row.

Take three rows loaded in this sequence: kind 30 with order 1, kind 10 with order 3, kind 20 with order 1. Walking the dictionary today most likely yields 30, 10, 20, so a row of order 3 sits between two rows of order 1. With the new `GetSkillsByOrder` the same content comes back as 20, 30, 10: the two rows of order 1 first, the lower kind leading, then the row of order 3.

The tie in that example is why order alone is not enough as a sort key. Nothing in the row class says order values are unique, and `List.Sort` is not stable, so two rows with equal order could come out either way round. Kind is the natural second key, because it is what the table is keyed by and should therefore differ from one stored row to the next. That makes the result depend only on the data, not on load sequence or on the sort's internals.

I put the comparison on the row class as the static `CompareByOrder`, since it concerns only two of that class's own fields. It also lets a caller who already holds some subset of rows sort them by the same rule. Making the class implement a comparison interface would be another option, but it would declare display order to be the one natural ordering of a skill row, and that is a stronger statement than I need.

Inside the comparison I use `CompareTo` on the ints and not subtraction. Subtraction is shorter but wraps for distant values: with orders -2 and 2147483647, the difference overflows to a positive number and would place -2 last. `CompareTo` returns a negative result there, so -2 goes first as it should. Such values are unlikely in a hand-kept table, but the correct form costs nothing.

For the table side I considered keeping a second, sorted list next to the dictionary. I decided against it. The dictionary is a public field, so code elsewhere could change it directly, and a parallel list would then drift away from it without any sign. Sorting on request reads whatever the dictionary holds at that moment. A table of guild skills is probably small, so the sort should be cheap, and a caller that shows the list often can keep the list it was given.

The method fills a list supplied by the caller, the same shape as the buff element lookup that follows `Get`, which clears the caller's list and refills it. I leave out `ref`, because the method only changes the contents of the list and never replaces the list object. It returns nothing, since there is no unknown kind to report. The list is cleared first in every case, so an empty table gives an empty list and not leftovers from an earlier call. The entries are the stored row objects themselves, just as `Get` hands them out, so the caller's list can be reordered freely but the rows in it are shared.

A row whose order is 0 gets no special treatment. It sorts ahead of positive values and behind negative ones. I could imagine 0 meaning that a skill should be hidden, but nothing in the row class says so, and dropping rows on a guess would be worse than showing them first. The comments need to follow too: the opening description should mention the ordered listing, and the order field and the dictionary should each say where the ordering comes from, so nobody relies on enumeration by accident.

A test should load the three rows above and expect kinds 20, 30, 10, then load them in a different sequence and expect the same answer. It should pass in a list that already contains an entry and check that the entry is gone, both with rows present and with an empty table. One comparison with -2 against 2147483647 pins down the overflow point. `Get` for a known and an unknown kind should give the row and null as before.

@@ -1,7 +1,8 @@
 /*
  * Stores guild active skill rows keyed by kind and hands out their buff element lists. Each row
  * reads kind, name, cooldown, duration, use points, description and order from columns. The first
- * row seen for a kind is the one kept.
+ * row seen for a kind is the one kept. The stored rows can also be listed by their order column,
+ * with the lower kind first where two rows share the same order.
  */
 using System.Collections.Generic;
 using NLibCs;
@@ -16,6 +17,11 @@
 		public int guildbuff_duration = 0;
 		public int guildbuff_usepoint = 0;
 		public string description;
+
+		/// <summary>
+		/// Position of the skill in an ordered listing, lowest first. Values need not be unique,
+		/// see CompareByOrder for how ties are settled.
+		/// </summary>
 		public int guildbuff_order = 0;
 
 		/// <summary>
@@ -38,10 +44,31 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Sort comparison for listings: guildbuff_order ascending, then guildbuff_Kind ascending.
+		/// Returns 0 only when both values match, so rows of different kinds always have a fixed
+		/// sequence.
+		/// </summary>
+		public static int CompareByOrder(NrGuildActiveSkillDataInfo left, NrGuildActiveSkillDataInfo right)
+		{
+			int result = left.guildbuff_order.CompareTo(right.guildbuff_order);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// List.Sort is not stable, so equal orders need a second key.
+			return left.guildbuff_Kind.CompareTo(right.guildbuff_Kind);
+		}
 	}
 
 	public class TableGuildActiveSkillInfo : NrTSingleton<TableGuildActiveSkillInfo>, ITable
 	{
+		/// <summary>
+		/// Rows keyed by kind. Enumerating this gives no guaranteed sequence, use GetSkillsByOrder
+		/// when the order column matters.
+		/// </summary>
 		public Dictionary<int, NrGuildActiveSkillDataInfo> m_GuildActiveSkillInfoList = new Dictionary<int, NrGuildActiveSkillDataInfo>();
 
 		public static bool UserParse(NLibCs.NDataReader dr, ITable table, NDataGenericLoader.DataCtor ctor)
@@ -105,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// Clears the caller's list and refills it with every stored skill, sorted by order and then
+		/// by kind. With no skills stored the list ends up empty. The entries are the stored rows
+		/// themselves, not copies.
+		/// </summary>
+		public void GetSkillsByOrder(List<NrGuildActiveSkillDataInfo> skillInfos)
+		{
+			skillInfos.Clear();
+			skillInfos.AddRange(m_GuildActiveSkillInfoList.Values);
+
+			// Sorted on each call, so direct changes to the public dictionary are picked up too.
+			skillInfos.Sort(NrGuildActiveSkillDataInfo.CompareByOrder);
+		}
+
+		/// <summary>
 		/// Clears the caller's list and refills it with the skill's buff elements. For an unknown
 		/// kind it returns false and leaves the list untouched.
 		/// </summary>
